Every grabbable piece snaps home against the same shared position and rotation tolerances from WorldManager. Small or fiddly parts need a tighter fit than large ones, and some pieces deserve a looser one. Each object should be able to carry its own snap distance and angle, set in the inspector. Objects that leave them unset should behave exactly as they do now.

Evaluate runs on Release and decides whether the object snaps. Position passes when Vector3.Distance between originalPos and the current position is below WorldManager.Pos_Threshold. Rotation passes when the wrapped Mathf.DeltaAngle on each Euler axis is below WorldManager.Rot_Threshold. Only when both pass does Snap run. Both limits are static, so a tiny part and a large part in the same scene share one tolerance. A tolerance loose enough for a big piece makes a small piece snap from a visibly wrong spot, and a tight one makes big pieces frustrating. The tolerance belongs to the object, and nothing on InteractiveObject can express it today.

I want two public float fields on the component, posThreshold and rotThreshold, each with a Tooltip so their meaning shows in the inspector. A value of zero or less means "use WorldManager's value", and both default to 0f. That keeps every existing object, including the ones the tests build with AddComponent, on the shared thresholds unchanged. I considered a bool "override" flag next to each number, but the sentinel is simpler and zero is never a meaningful snap tolerance anyway. I also considered changing WorldManager's values per object at runtime, which would leak between objects and is not this class's job.

In Evaluate I compute the distance once into a local and reuse it for both the print and the check. The check is a conditional that compares against posThreshold when it is positive and against WorldManager.Pos_Threshold otherwise. I write the comparison inline in both branches rather than picking a limit into a typed local. That way the code does not depend on the exact numeric type of the WorldManager fields, which are probably floats. Rotation works the same way. The three wrapped per-axis deltas go into locals, and r is the conjunction against whichever limit applies. The existing DeltaAngle comment still holds, because each axis must still pass separately. The header comment says snapping uses WorldManager's thresholds, which becomes only half true, so I reword it.

Take an example. Suppose posThreshold is 0.02 and an object is released 0.05 from home with perfect rotation. Today it snaps whenever the shared Pos_Threshold exceeds 0.05. With the new lines it does not snap, because 0.05 is not below 0.02. Now suppose rotThreshold is 30 and posThreshold is left at 0, with a release at 20 degrees off on one axis. If the shared Rot_Threshold is below 20, it fails today and passes with the new lines, while position is still judged against WorldManager.Pos_Threshold. With both fields at 0 the outcome is identical to today in every case.

Edge cases: negative values behave like zero, which is harmless. A test should pin down three things. Default fields reproduce the current snap decision. A positive posThreshold smaller than the distance prevents Snap even when the shared threshold would allow it. A positive rotThreshold is applied per axis, so one axis over the limit blocks the snap.

@@ -2,7 +2,8 @@
  * Remembers where a grabbable object started and pulls it back into place when it is let go near
  * that spot. Start captures the object's position, rotation, scale and colour. Handed and Release
  * are called around each grab. On release, the object's scale eases back to the original, and
- * Evaluate snaps it home if both position and rotation fall within WorldManager's thresholds. A
+ * Evaluate snaps it home if both position and rotation fall within the snap thresholds, taken
+ * from the object itself when set and from WorldManager otherwise. A
  * snap whitens the material and plays a sound, while grabbing again or ResetColor restores the
  * captured colour.
  */
@@ -14,6 +15,13 @@
 {
     public enum Type { button, manipulation, movable, tube }
     public Type type = Type.manipulation;
+
+    // Per-object snap tolerances. A value of zero or less falls back to the shared
+    // WorldManager.Pos_Threshold / WorldManager.Rot_Threshold.
+    [Tooltip("Snap distance for this object; zero or less uses WorldManager.Pos_Threshold.")]
+    public float posThreshold = 0f;
+    [Tooltip("Snap angle per axis in degrees for this object; zero or less uses WorldManager.Rot_Threshold.")]
+    public float rotThreshold = 0f;
 
     private Vector3 _originalScale;
     private Vector3 _originalPos;
@@ -83,9 +91,10 @@
         
         Vector3 currentRot = transform.eulerAngles;
 
-        print("distance: " + Vector3.Distance(originalPos, transform.position));
+        float distance = Vector3.Distance(originalPos, transform.position);
+        print("distance: " + distance);
         
-        if (Vector3.Distance(originalPos, transform.position) < WorldManager.Pos_Threshold)
+        if (posThreshold > 0f ? distance < posThreshold : distance < WorldManager.Pos_Threshold)
         {
             p = true;
         }
@@ -95,11 +104,18 @@
         
         // DeltaAngle wraps around, so a current 350 against an original 10 counts as 20 degrees,
         // not 340; each axis must pass separately.
-        if (Mathf.Abs(Mathf.DeltaAngle(currentRot.x, originalRot.x)) < WorldManager.Rot_Threshold &&
-            Mathf.Abs(Mathf.DeltaAngle(currentRot.y, originalRot.y)) < WorldManager.Rot_Threshold &&
-            Mathf.Abs(Mathf.DeltaAngle(currentRot.z, originalRot.z)) < WorldManager.Rot_Threshold)
+        float dx = Mathf.Abs(Mathf.DeltaAngle(currentRot.x, originalRot.x));
+        float dy = Mathf.Abs(Mathf.DeltaAngle(currentRot.y, originalRot.y));
+        float dz = Mathf.Abs(Mathf.DeltaAngle(currentRot.z, originalRot.z));
+        if (rotThreshold > 0f)
         {
-            r = true;
+            r = dx < rotThreshold && dy < rotThreshold && dz < rotThreshold;
+        }
+        else
+        {
+            r = dx < WorldManager.Rot_Threshold &&
+                dy < WorldManager.Rot_Threshold &&
+                dz < WorldManager.Rot_Threshold;
         }
         
         if (r && p) {
